Entering and leaving a method are traced today by two independent calls, and nothing ties them together. If an exception or an early return skips the second call, the trace shows an entry with no exit. Even a proper pair says nothing about how long the method took.

Callers should be able to trace a method as one unit. The exit should always be written, with the elapsed milliseconds and whether the method ran to its end. This matters most around remote calls. Existing enter and exit calls must keep their signatures, level and texts.

The logger marks the start and end of a method with LogEnter and LogExit. LogExit is a single call to Log at Trace level with the template "Exit {method}", and its counterpart does the same for entering. The two share no state. Each takes a method name and writes one line, so the pairing exists only as a habit in the calling code.

That habit breaks easily. If LogExit is a plain statement near the end of a method, any exception thrown before it skips it, and so does a return added higher up later. The trace then holds an entry with no exit. A reader cannot tell whether the method is still running, failed, or simply left by a path nobody instrumented.

The second gap is time. LogExit knows only the name, so the only way to get a duration is to subtract the timestamps of two log lines. That means finding the right two lines first, which is awkward when several requests interleave under the same method name. The adapter that sends the update request calls LogEnter and LogExit around SendRequestInternalAsync, and there the duration is probably the first thing anyone wants to know.

What I want is one object that represents a single traced call. TraceMethod writes the enter entry and returns a MethodTrace, which is disposable, so a using block guarantees that the exit entry is written on every path. It holds the method name and a Stopwatch, and on disposal it writes the exit with the elapsed milliseconds. This also works in async methods, because the using block spans the awaits and is disposed when the method finally leaves.

Disposal alone cannot tell success from failure, since Dispose runs in both cases and C# gives it no clean way to see whether an exception is in flight. So the caller says so explicitly: Complete is called as the last step, and anything disposed without it is reported as not completed. The cost is that a forgotten Complete yields a pessimistic exit line. I prefer that to the opposite mistake, where a failure would be recorded as an ordinary exit, and I state the rule in the documentation of the method.

I considered adding an optional duration to LogExit instead. That would leave the missing exit unsolved, because the caller would still have to reach the call, and every caller would need its own stopwatch. A wrapper that takes a delegate would solve both, but it needs separate shapes for synchronous, asynchronous, void and value-returning methods, and it forces each body into a lambda. A using block leaves the body of the method as it is.

Take the name "SendRequestInternalAsync(UpdateScanDeficiencyRequest request)" and a body that throws before its LogExit. With the present calls the trace has "Enter SendRequestInternalAsync(UpdateScanDeficiencyRequest request)" and nothing after it. With TraceMethod the same entry is followed by "Exit SendRequestInternalAsync(UpdateScanDeficiencyRequest request) without completing after 1250 ms", if the stopwatch reads 1250 at that point. The exception itself carries on to the caller, because Dispose neither catches nor swallows it.

For a body that succeeds and calls Complete, the present pair gives "Exit SendRequestInternalAsync(UpdateScanDeficiencyRequest request)", while the traced form ends with that text followed by "after 40 ms" for a reading of 40. Both templates use named placeholders, as the current enter and exit texts do, so a structured sink should be able to record the duration as its own value. How the profile extension treats those names still has to be checked, but it already receives {method} in the same way.

The level stays at Trace for both outcomes. It is tempting to raise an uncompleted exit to Warning, but an exception that escapes is probably logged by whoever catches it, and an early return need not be an error at all. Raising the level would make a tracing aid produce noise in logs where tracing is switched off. Everything goes through Log, so the entries keep the LOG_PROFILE name and stay filterable with the rest.

A few details of MethodTrace need care. Dispose may be called twice, for example when someone disposes by hand inside a using block, so it writes only the first time. Complete called after disposal only sets a flag that nothing reads any more. The stopwatch starts in the constructor, which runs after the enter entry has been written, so the cost of writing that entry is not counted. The object belongs to one invocation and is not meant to be shared between threads, so I add no locking.

LogEnter and LogExit stay exactly as they are in signature, level and text, so code that calls them today compiles and logs the same lines. I only add a remark to each that points to TraceMethod for cases where the exit must not be lost. Moving the existing callers over is a separate step, since it would change the exit text they produce. The only new import is System.Diagnostics, for Stopwatch.

Tests should use a recording logger and pin the order and the text. One disposes after Complete and expects an enter entry followed by an exit entry without the words "without completing". One throws inside the using block and expects the uncompleted form, with the same exception reaching the test. One disposes twice and expects a single exit entry. All entries should be at Trace level. The elapsed figure should only be checked as a non-negative number, because an exact value would make the test depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Meldanix.Logging;
 using Microsoft.Extensions.Logging;
 
@@ -7,9 +8,16 @@
 	/// <summary>
 	/// Wraps an <see cref="ILogger"/> for the Epic Scan Signature Deficiencies API.
 	/// </summary>
+	/// <remarks>
+	/// Besides single entries, a whole method call can be traced with <see cref="TraceMethod"/>, which
+	/// pairs the enter entry with an exit entry that carries the elapsed time and the outcome.
+	/// </remarks>
 	public class EpicScanSigApiLogger
 	{
 		private const string LOG_PROFILE = "EpicScanSigApi";
+		// Exit entries of a traced method call; both take the method name and the elapsed milliseconds.
+		private const string EXIT_COMPLETED = "Exit {method} after {elapsedMs} ms";
+		private const string EXIT_NOT_COMPLETED = "Exit {method} without completing after {elapsedMs} ms";
 		private readonly ILogger _logger;
 
 		/// <summary>
@@ -108,9 +116,24 @@
 		}
 
 		/// <summary>
+		/// Writes an enter trace log entry and returns an object that writes the matching exit entry when disposed.
+		/// Use it in a using block, and call <see cref="MethodTrace.Complete"/> as the last step of the method.
+		/// </summary>
+		/// <param name="method">The method's name.</param>
+		/// <returns>The trace of this one method call.</returns>
+		public MethodTrace TraceMethod( string method )
+		{
+			LogEnter( method );
+			return new MethodTrace( this, method );
+		}
+
+		/// <summary>
 		/// Writes an enter trace log entry. This log can be used to mark the beginning of method execution for tracing purposes.
 		/// </summary>
 		/// <param name="method">The method's name.</param>
+		/// <remarks>
+		/// The caller has to write the exit entry itself. Use <see cref="TraceMethod"/> when it must not be lost.
+		/// </remarks>
 		public void LogEnter( string method )
 		{
 			// Named placeholder, so structured loggers record the method name as a property.
@@ -121,9 +144,58 @@
 		/// Writes an exit trace log entry. This log can be used to mark the end of method execution for tracing purposes.
 		/// </summary>
 		/// <param name="method">The method's name.</param>
+		/// <remarks>
+		/// Not needed for a method traced with <see cref="TraceMethod"/>, which writes its own exit entry.
+		/// </remarks>
 		public void LogExit( string method )
 		{
 			Log( LogLevel.Trace, "Exit {method}", method );
+		}
+
+		/// <summary>
+		/// Traces a single method call, from <see cref="TraceMethod"/> until it is disposed.
+		/// </summary>
+		public sealed class MethodTrace : IDisposable
+		{
+			private readonly EpicScanSigApiLogger _logger;
+			private readonly string _method;
+			private readonly Stopwatch _stopwatch;
+			private bool _completed;
+			private bool _disposed;
+
+			internal MethodTrace( EpicScanSigApiLogger logger, string method )
+			{
+				_logger = logger;
+				_method = method;
+				_stopwatch = Stopwatch.StartNew();
+			}
+
+			/// <summary>
+			/// Marks the method as having run to its end. Without this call, the exit entry reports
+			/// that the method did not complete.
+			/// </summary>
+			public void Complete()
+			{
+				_completed = true;
+			}
+
+			/// <summary>
+			/// Writes the exit trace log entry. Only the first call writes an entry.
+			/// </summary>
+			public void Dispose()
+			{
+				if( _disposed )
+				{
+					return;
+				}
+
+				_disposed = true;
+				_stopwatch.Stop();
+
+				// Dispose cannot see an exception in flight, so the outcome rests on Complete.
+				string message = _completed ? EXIT_COMPLETED : EXIT_NOT_COMPLETED;
+				_logger.Log( LogLevel.Trace, message, _method, _stopwatch.ElapsedMilliseconds );
+			}
 		}
 	}
 }
